Reading a saved configuration pulls the encrypted password out of the XML in tiny 5-byte pieces, so even a short password takes many base64 read calls. The collecting stream also starts empty and grows as bytes arrive. Loading should fetch a typical stored password in one read, into a buffer that already has room for it. The file format and the loaded values must stay exactly the same.

In ReadXML the password element is drained with a loop that calls ReadElementContentAsBase64 into a buffer of BUFFERSIZE bytes and copies each chunk into pms. The loop only stops on a read that returns 0. BUFFERSIZE is 5, so the number of calls grows with the password length for no good reason. The stream that collects the bytes is created with no starting capacity, so it allocates on its first write and again whenever it outgrows its buffer. Five is also not a multiple of 3. Base64 packs 3 bytes into 4 characters, so each 5-byte chunk probably leaves the decoder carrying leftover bits into the next call.

I want to keep the loop, because it stays correct for a password of any length. What changes is the chunk size and the initial capacity. Switching to a single ReadElementContentAsString followed by Convert.FromBase64String would also work. But it builds an intermediate string, though it would move the reader past the element the same way, which the following ReadElementContentAsInt for PageSize relies on. Keeping ReadElementContentAsBase64 leaves that positioning alone: the terminating read of 0 still moves the reader onto PageSize. I raise BUFFERSIZE to 384. That is a multiple of 3, so every full chunk lines up with whole base64 groups. It is also far more than a normal password produces once encrypted. I pass the same size as the initial capacity of pms, so a typical password is copied into a buffer that never has to grow.

Two values show the difference. "abc" encrypts to a 1-byte length prefix plus 3 bytes, padded to one 8-byte RC2 block. Today it comes back as reads of 5, 3 and 0, which is three calls. With the new size it comes back as 8 and then 0. A 30-character ASCII password encrypts to 31 bytes padded to 32. Today that takes six reads of 5, one of 2 and the final 0, eight calls in all. Afterwards it takes one read of 32 and the 0. A password that encrypts to more than 384 bytes still works: the loop simply runs more than once and pms grows as it does today.

Nothing on the writing side changes. WriteXML still emits the same base64 text, so existing files load exactly as before. DecryptString still receives a MemoryStream whose Length is the number of bytes written, not its capacity, and it rewinds before reading. A larger capacity therefore has no effect on decryption, and an empty Password element still leaves pms with Length 0, so Password becomes "". The comment on BUFFERSIZE has to change, because its worked example of reads of 5 and 3 will no longer be true. The comment above the loop also needs to mention the pre-sized stream.

A test should round-trip WriteXML and ReadXML with an empty password, a short one, and one long enough to encrypt to more than 384 bytes, so the multi-chunk path still runs. Each case must restore the exact password. PageSize and IdleDisconnect must also read back correctly, which proves the reader still lands on the right element after the password loop.

@@ -25,11 +25,14 @@
 		byte[] KEY = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 		byte[] IV = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 		/// <summary>
-		/// Chunk size in bytes for pulling the base64 password out of the XML. For example, 8
-		/// encrypted bytes come back as reads of 5 and 3, and the following read of 0 ends the
-		/// loop.
-		/// </summary>
-		const int BUFFERSIZE = 5;
+		/// Chunk size in bytes for pulling the base64 password out of the XML. It is a multiple of
+		/// 3, so every full chunk matches whole groups of 4 base64 characters, and it is large
+		/// enough that a typical encrypted password comes back in a single read. It is also the
+		/// initial capacity of the stream that collects those bytes. For example, 8 encrypted
+		/// bytes come back as one read of 8, and the following read of 0 ends the loop. Longer
+		/// data simply takes more reads.
+		/// </summary>
+		const int BUFFERSIZE = 384;
 		/// <summary>
 		/// WriteXML writes this as the root's version attribute; ReadXML neither reads nor checks
 		/// it.
@@ -496,12 +499,14 @@
 				{
 					return false;
 				}
-                MemoryStream pms = new MemoryStream();
+                // pms starts with room for one full chunk, so a typical password is copied
+                // without the stream having to grow; its Length still counts only written bytes.
+                MemoryStream pms = new MemoryStream(BUFFERSIZE);
                 byte[] pdata = new byte[BUFFERSIZE];
                 int size = 0;
-                // Collects the encrypted password into pms in BUFFERSIZE chunks. The read that
-                // returns 0 also moves the reader past the Password element onto PageSize. An
-                // empty Password element leaves pms empty.
+                // Collects the encrypted password into pms in chunks of up to BUFFERSIZE bytes.
+                // The read that returns 0 also moves the reader past the Password element onto
+                // PageSize. An empty Password element leaves pms empty.
                 while ((size = reader.ReadElementContentAsBase64(pdata, 0, BUFFERSIZE)) > 0)
                 {
                     pms.Write(pdata, 0, size);
